When every component of the input region is round or rectangular enough, the circularity/rectangularity step still rebuilds a region identical to the one it was given. That wastes time on each image where nothing is filtered out. Avoid this needless work without changing any result.

The step splits the input region into connected components, selects those whose circularity or rectangularity lies between FromValue and 1, and hands the selection to RegionIntoProcessdata. That method runs Union1 on any selection that is not null and assigns the outcome to InputRegion. It never asks whether the selection dropped anything. When every component passes, the union puts back together exactly the pixels that were just split apart, and the cost grows with the number of blobs. This is probably a common case, since a well-tuned threshold often sees only good parts, and an input with a single good blob always falls into it.

I compare the number of selected components with the number of components that went into the selection, and return before the union when they match. To do that, RegionIntoProcessdata also needs the unfiltered components, so both branches pass img along; the method is private, so no caller elsewhere is affected. I considered bypassing the selection when FromValue is 0 or less, but that covers only one setting and relies on the exact value range of both shape features. Comparing counts relies on neither and helps at any threshold. Reading a count is cheap next to a union over many regions.

The shortcut must not apply when InputRegion holds several region objects. Union1 then also fuses them into one, and later steps may depend on that, so I require InputRegion to hold exactly one object. A null selection still sets InputRegion to null, and an empty selection from a non-empty input has a smaller count and still goes through Union1. The merged object is disposed right after its assignment, so the setter probably keeps its own copy; leaving InputRegion alone avoids that work as well.

Take FromValue 0.8 and one region with components of circularity 0.95, 0.9 and 0.85. At present all three are merged and reassigned; with the new check, three equals three and InputRegion stays as it is, covering the same pixels. With components of 0.95 and 0.5, one is selected out of two, so the union runs and only the first remains, as now. A test should pin down both cases, plus an input of two region objects whose components all pass, which must still come out as one object.

@@ -2,7 +2,8 @@
  * Keeps only the parts of the input region that are round or rectangular enough, and replaces the
  * input region with their union. ExecuteCircularityorRectangularity splits the region into
  * connected components and selects those whose circularity or rectangularity lies between
- * FromValue and 1. It passes them to RegionIntoProcessdata, which merges them into one region.
+ * FromValue and 1. It passes them to RegionIntoProcessdata, which merges them into one region, or
+ * keeps the input region as it is when no component was dropped.
  * Clone and the XML pair copy and persist the Circularity flag and FromValue.
  */
 using System.Globalization;
@@ -43,12 +44,12 @@
                     if (command.Circularity)
                     {
                         using (var selected = HOperatorSetHelpers.SelectShape(img, "circularity", "and", command.FromValue, 1))
-                            RegionIntoProcessdata(processdata, selected);
+                            RegionIntoProcessdata(processdata, img, selected);
                     }
                     else
                     {
                         using (var selected = HOperatorSetHelpers.SelectShape(img, "rectangularity", "and", command.FromValue, 1))
-                            RegionIntoProcessdata(processdata, selected);
+                            RegionIntoProcessdata(processdata, img, selected);
                     }
                 }
             }
@@ -57,10 +58,18 @@
         /// <summary>
         /// Merges the selected components into one region and stores it as the new InputRegion; a
         /// null selection sets InputRegion to null, so later steps see no region. The merged object
-        /// is disposed when the using block ends, right after it has been assigned.
+        /// is disposed when the using block ends, right after it has been assigned. If all of the
+        /// components were selected, a single InputRegion is kept without merging.
         /// </summary>
-        private void RegionIntoProcessdata(ImageProcessingData processdata, HObject selRegions)
+        private void RegionIntoProcessdata(ImageProcessingData processdata, HObject components, HObject selRegions)
         {
+            // The union of all components of one region is that region again, so there is nothing
+            // to rebuild. Several input regions still have to be merged into one below.
+            if (selRegions != null
+                && processdata.InputRegion.CountObj() == 1
+                && selRegions.CountObj() == components.CountObj())
+                return;
+
             if (selRegions != null)
                 using (var img = HOperatorSetHelpers.Union1(selRegions))
                 {
